When a SERVO2 motor database fails to load, LoadFile gives back only a result code such as FILEVERIFY or WRONGFILE. Someone with a long hand-edited file cannot tell which line was refused or why, and has to hunt for one stray space or one oversized number. After a failed load, the object should tell callers the line number as a text editor counts it, the offending line itself and a short readable reason. Problems with the file as a whole should give just a reason. Result codes and accepted files must stay as they are.

LoadFile answers with a DOWNLOAD_RESULT and nothing else. Inside Analyze, several quite different problems collapse into the same FILEVERIFY: a line the pattern does not match, an address that does not fit a ushort, and a value that does not fit an int. At each of those points the code holds the offending text and knows precisely what is wrong with it, and then drops both.

There is a second loss, earlier on. LoadFile trims every line and adds only the non-blank ones to alllines, and Analyze removes the first entry when it is not a command. By the time a line is rejected, its index in the list no longer says where it sits in the file. That matters here because the exported form places a blank line after every command, so an index into alllines would be wrong almost from the top of such a file.

So the position has to be recorded where the file is read and has to travel with the text. I pair each kept line with its 1-based number in a small private class and hand Analyze a list of those pairs. The alternative of counting inside Analyze would need the blank lines kept and skipped there, plus a correction for a removed header. With pairs, removing the header entry disturbs nothing, since the numbers belong to the lines rather than to their places in the list.

For exposing the outcome I prefer three read-only properties on the object: FailedLine, FailedText and FailureReason. LoadFile already reports through its return value plus the state of the instance, as with CmdList, so this follows the shape callers know. Throwing an exception with the details would change what a caller gets for a bad file, and widening the DOWNLOAD_RESULT values would touch a type that is probably shared with other code while still having no room for a line number.

I keep the scan stopping at the first bad line. Collecting every bad line is tempting for someone repairing a file, but Verify runs a complete load and is used elsewhere as one branch of an else-if chain that tests a file name, probably to find out which format a file has. A large file in some other format would then produce an entry for nearly every line, all of it thrown away. The first failure is what decides the result today, and it is also the one worth explaining.

A concrete case is a file whose lines are MAD1, a blank, MDA-5, a blank, and MDA 7 with a space before the digit. Today alllines holds three entries, the third does not match the pattern because the digits must follow the keyword directly, and the caller gets FILEVERIFY and no more. With the new lines the caller still gets FILEVERIFY, while FailedLine is 5, FailedText is "MDA 7" and the reason says that MDA must be followed directly by a decimal value. Five is the number an editor shows, where a list position would have suggested three.

The second case is MAD70000 followed by MDA2. The pattern matches the first line and UInt32.TryParse accepts 70000, but the range check refuses it and FILEVERIFY comes back. Afterwards the same code comes back with FailedLine 1 and a reason stating that the address 70000 is not a number from 0 to 65535. I fold the parse failure and the range failure into one condition there, because both mean the same thing to the person reading the message. The test addr >= 0 goes away with it, as it is always true for an unsigned value.

The value branch gets the same shape. MDA3000000000 matches the pattern but does not fit an Int32, so it is refused now and will be refused later, only with the permitted range spelled out. A value that parses is still queued against the latest address with the same constructor call, so the commands produced for a good file do not change.

For a line that misses the pattern altogether, one fixed sentence would be thin. The usual slips look like commands: a space after the keyword, a negative address, a trailing remark. I therefore look at how the line begins and word the reason for MAD, MDA or [END] accordingly, with a general wording for everything else. This helper only describes and never decides; the regular expression remains the sole judge of what is accepted, so a clumsy description can never turn into a different result.

Some failures have no line to point at. A missing file, a file with no lines, a file of blank lines only, and a file with nothing but a header all concern the file as a whole. For these FailedLine is 0 and FailedText is empty, and only the reason is filled in. Zero is safe as the marker because real numbers start at 1. The codes stay put: FILEOPEN for the first two, WRONGFILE for the last two.

Stale information is the trap with state of this kind. If one object loads a bad file and then a good one, the old reason must not linger, so LoadFile clears all three properties before it does anything else. That also covers the case where File.ReadAllLines throws: the exception still reaches the caller as now, and nothing from an earlier attempt is left behind. The strings start out empty rather than null, so they can be read before any load.

One combination needs saying in the comments. A failed load leaves the previous CmdList and Loaded alone, so Loaded may be true while FailureReason is filled. That is coherent, since the commands come from the last good load and the failure from the latest attempt, but a caller who uses Loaded to judge the latest attempt would be misled.

I leave IMotorDBFile as it is. Adding members there would force every other implementer to follow, which is a larger decision. The cost is that code holding only the interface has to go through the concrete type to read the details, and whether that should change later still has to be checked against the callers. Verify also keeps its bool, since its instance is discarded; whoever wants the explanation calls LoadFile.

Tests should pin the number across blank lines and across a removed header, because those are the two ways it could drift. A header, a blank line, MAD1 and then hello should report line 4 and the text hello. Beyond that I want one case for each kind of reason, a check that whole-file failures report 0 and an empty text, and a good load after a bad one on the same object showing everything cleared. The existing expectations, such as FILEVERIFY for MAD1, hello, MDA2 and WRONGFILE for a lone header, should hold untouched.

@@ -4,7 +4,8 @@
  * list. LoadFile trims the file's lines, drops blank ones and passes the rest to Analyze, which
  * turns them into MOTORDB_DATA write commands. Only a SUCCESS result replaces CmdList and sets
  * Loaded. ExportToFile writes CmdList back in the same keyword form, and Verify runs a full load
- * on a throwaway instance.
+ * on a throwaway instance. When a load does not succeed, FailedLine, FailedText and FailureReason
+ * tell which line of the file was refused and why.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
         private const string KEYWORD_END_OF_FILE = "[END]";
 
         /// <summary>
+        /// A trimmed line together with its position in the file. Blank lines and the header are
+        /// dropped before parsing, so an index into the remaining lines would not give the position.
+        /// </summary>
+        private class SourceLine
+        {
+            public SourceLine(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+            /// <summary>
+            /// Line number in the file, the first line is 1
+            /// </summary>
+            public int Number { get; private set; }
+            /// <summary>
+            /// Trimmed text of the line
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// CmdList starts as an empty list so callers can read it before any load, and Loaded stays
         /// false until a load succeeds.
         /// </summary>
@@ -47,6 +69,23 @@
         /// Command list
         /// </summary>
         public List<MOTORDB_DATA> CmdList { get; private set; }
+        /// <summary>
+        /// Number of the line that made the latest LoadFile call fail, the first line is 1.
+        /// It is 0 if that call succeeded or if the failure concerns the file as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The failure properties describe the latest LoadFile call only. CmdList and Loaded keep
+        /// the last successful load, so Loaded can be true while a failure is reported here.
+        /// </remarks>
+        public int FailedLine { get; private set; }
+        /// <summary>
+        /// Trimmed text of the line given by FailedLine, empty if FailedLine is 0
+        /// </summary>
+        public string FailedText { get; private set; } = string.Empty;
+        /// <summary>
+        /// Readable reason why the latest LoadFile call failed, empty if it succeeded
+        /// </summary>
+        public string FailureReason { get; private set; } = string.Empty;
         /// <summary>
         /// Load database file
         /// </summary>
@@ -55,6 +94,9 @@
         /// DOWNLOAD_RESULT.SUCCESS if succeeded.
         /// DOWNLOAD_RESULT.FILEOPEN if fails to open database file.
         /// DOWNLOAD_RESULT.WRONGFILE if database file format is leading to wrong database file.
+        /// DOWNLOAD_RESULT.FILEVERIFY if a line is not a valid command.
+        /// For every result but SUCCESS, FailureReason holds the reason, and FailedLine and
+        /// FailedText hold the refused line if there is one.
         /// </returns>
         public DOWNLOAD_RESULT LoadFile(string sfilepathname)
         {
@@ -62,33 +104,37 @@
             // path report it.
             DOWNLOAD_RESULT return_code = DOWNLOAD_RESULT.FILEOPEN;
 
+            // A failure of an earlier load must not be taken for a failure of this one.
+            ClearFailure();
+
             if (!File.Exists(sfilepathname))
             {
-                return_code = DOWNLOAD_RESULT.FILEOPEN;
+                return_code = Fail(DOWNLOAD_RESULT.FILEOPEN, null, "the file does not exist");
             }
             else
             {
                 string[] motordb_lines = File.ReadAllLines(sfilepathname);
                 if (motordb_lines.Length == 0)
                 {
-                    return_code = DOWNLOAD_RESULT.FILEOPEN;
+                    return_code = Fail(DOWNLOAD_RESULT.FILEOPEN, null, "the file is empty");
                 }
                 else
                 {
                     // Each line is trimmed and blank lines are dropped, so the blank lines that
-                    // ExportToFile writes between commands are ignored on reload.
-                    List<string> alllines = new List<string>();
+                    // ExportToFile writes between commands are ignored on reload. The line number
+                    // is taken here, while the blank lines still count.
+                    List<SourceLine> alllines = new List<SourceLine>();
                     for (int line = 0; line < motordb_lines.Length; line++)
                     {
                         string trimmed = motordb_lines[line].Trim();
-                        if (trimmed.Length > 0) alllines.Add(trimmed);
+                        if (trimmed.Length > 0) alllines.Add(new SourceLine(line + 1, trimmed));
                     }
                     // A file whose lines are all blank is WRONGFILE, while a file with no lines at
                     // all was already reported as FILEOPEN.
                     if (alllines.Count <= 0)
                     {
                         //FILEOPEN이 아니고 WRONGFILE
-                        return_code = DOWNLOAD_RESULT.WRONGFILE;
+                        return_code = Fail(DOWNLOAD_RESULT.WRONGFILE, null, "the file holds only blank lines");
                     }
                     else
                     {
@@ -156,13 +202,13 @@
             return (file.LoadFile(sfilepathname) == DOWNLOAD_RESULT.SUCCESS);
         }
 
-        private DOWNLOAD_RESULT Analyze(List<string> lstMotorDBLines, out List<MOTORDB_DATA> cmdlist)
+        private DOWNLOAD_RESULT Analyze(List<SourceLine> lstMotorDBLines, out List<MOTORDB_DATA> cmdlist)
         {
             cmdlist = new List<MOTORDB_DATA>();
 
             if (lstMotorDBLines.Count <= 0)
             {
-                return DOWNLOAD_RESULT.FILEOPEN;
+                return Fail(DOWNLOAD_RESULT.FILEOPEN, null, "there are no lines to read");
             }
 
             // 0xFFFF is the address used by any MDA line that comes before the first MAD line.
@@ -176,21 +222,21 @@
             // When the first line is not a command it is treated as a header and removed. Only the
             // first line gets this allowance, so any later line that does not match fails the file
             // with FILEVERIFY.
-            if (!command_regex.Match(lstMotorDBLines[0]).Success)
+            if (!command_regex.Match(lstMotorDBLines[0].Text).Success)
             {
                 //'Main DB File Ver N.NN'	이라는 헤드 문자열 이 있다면 지운다.
                 lstMotorDBLines.RemoveAt(0);
             }
 
-            foreach (string sline in lstMotorDBLines)
+            foreach (SourceLine sline in lstMotorDBLines)
             {
                 // The pattern is anchored only at the end, so each keyword must be followed
                 // directly by its number up to the end of the line, and text before the keyword is
                 // not checked.
-                Match m = command_regex.Match(sline);
+                Match m = command_regex.Match(sline.Text);
                 if (!m.Success)
                 {
-                    return DOWNLOAD_RESULT.FILEVERIFY;
+                    return Fail(DOWNLOAD_RESULT.FILEVERIFY, sline, DescribeMismatch(sline.Text));
                 }
 
                 if (KEYWORD_MAD.Equals(m.Groups[1].Value, StringComparison.CurrentCultureIgnoreCase))
@@ -199,24 +245,15 @@
                     cmd_counter++;
 
                     UInt32 addr;
-                    if (UInt32.TryParse(m.Groups[2].Value, out addr))
-                    {
-                        // An address above 0xFFFF, such as MAD65536, fails the file because it
-                        // does not fit a ushort.
-                        if (addr >= 0 && addr <= 0xFFFF)
-                        {
-                            address = (ushort)addr;
-                            continue;
-                        }
-                        else
-                        {
-                            return DOWNLOAD_RESULT.FILEVERIFY;
-                        }
-                    }
-                    else
-                    {
-                        return DOWNLOAD_RESULT.FILEVERIFY;
-                    }
+                    // An address above 0xFFFF, such as MAD65536, fails the file because it does
+                    // not fit a ushort.
+                    if (!UInt32.TryParse(m.Groups[2].Value, out addr) || addr > 0xFFFF)
+                    {
+                        return Fail(DOWNLOAD_RESULT.FILEVERIFY, sline,
+                            $"the address {m.Groups[2].Value} is not a number from 0 to {ushort.MaxValue}");
+                    }
+                    address = (ushort)addr;
+                    continue;
                 }
                 if (KEYWORD_MDA.Equals(m.Groups[3].Value, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -226,17 +263,15 @@
                     int val;
                     // A value outside the int range, such as MDA3000000000, fails TryParse and
                     // therefore fails the file.
-                    if (Int32.TryParse(m.Groups[4].Value, out val))
-                    {
-                        // The write goes to the address from the latest MAD line, so several MDA
-                        // lines after one MAD all target that same address.
-                        cmdlist.Add(new MOTORDB_DATA(MOTORDB_CMD.WRITE, address, val));
-                        continue;
-                    }
-                    else
-                    {
-                        return DOWNLOAD_RESULT.FILEVERIFY;
-                    }
+                    if (!Int32.TryParse(m.Groups[4].Value, out val))
+                    {
+                        return Fail(DOWNLOAD_RESULT.FILEVERIFY, sline,
+                            $"the value {m.Groups[4].Value} is not a number from {Int32.MinValue} to {Int32.MaxValue}");
+                    }
+                    // The write goes to the address from the latest MAD line, so several MDA
+                    // lines after one MAD all target that same address.
+                    cmdlist.Add(new MOTORDB_DATA(MOTORDB_CMD.WRITE, address, val));
+                    continue;
                 }
                 // Any lines after [END] are not read.
                 if (KEYWORD_END_OF_FILE.Equals(m.Groups[5].Value, StringComparison.CurrentCultureIgnoreCase))
@@ -254,10 +289,59 @@
             // it is WRONGFILE.
             if (cmd_counter <= unknown_counter)
             {
-                return DOWNLOAD_RESULT.WRONGFILE;
+                return Fail(DOWNLOAD_RESULT.WRONGFILE, null,
+                    $"the file holds no {KEYWORD_MAD}, {KEYWORD_MDA} or {KEYWORD_END_OF_FILE} command");
             }
 
             return DOWNLOAD_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Forget the failure of an earlier load
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailedLine = 0;
+            FailedText = string.Empty;
+            FailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Record why the load fails
+        /// </summary>
+        /// <param name="result">Result to report</param>
+        /// <param name="line">Refused line, null if the failure concerns the file as a whole</param>
+        /// <param name="reason">Readable reason</param>
+        /// <returns>The given result, so that the caller can return it directly</returns>
+        private DOWNLOAD_RESULT Fail(DOWNLOAD_RESULT result, SourceLine line, string reason)
+        {
+            FailedLine = (line == null) ? 0 : line.Number;
+            FailedText = (line == null) ? string.Empty : line.Text;
+            FailureReason = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Describe why a line does not match the command pattern
+        /// </summary>
+        /// <param name="text">Trimmed line that the pattern has already refused</param>
+        /// <returns>Readable reason</returns>
+        private static string DescribeMismatch(string text)
+        {
+            // This only words the reason. Whether a line is accepted is decided by the pattern.
+            if (text.StartsWith(KEYWORD_MAD, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{KEYWORD_MAD} must be followed directly by an unsigned decimal address and nothing else";
+            }
+            if (text.StartsWith(KEYWORD_MDA, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{KEYWORD_MDA} must be followed directly by a decimal value and nothing else";
+            }
+            if (text.StartsWith(KEYWORD_END_OF_FILE, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{KEYWORD_END_OF_FILE} must not be followed by other text on its line";
+            }
+            return $"the line is not a {KEYWORD_MAD}, {KEYWORD_MDA} or {KEYWORD_END_OF_FILE} command";
         }
     }
 }
